The topic page wires its controls to the view model in two inconsistent ways. Some bindings use the generic expression-based binding overload, which newer Xamarin.Forms releases mark obsolete and which produces warnings. Others use bare string paths such as "IsBusy" and "SelectedItem", which the compiler cannot check. If a view model property is renamed, those bindings just stop working at run time without an error. All bindings on this page should use one current, non-obsolete form that the compiler checks against the view model. The binding paths and the page's behaviour must stay the same.

The page binds its controls to TopicViewModel in five spots. The toolbar item's command and the list's items source use SetBinding<TopicViewModel> with a lambda such as vm => vm.NavigateToEditTopic. The activity indicator's IsRunning and the list's SelectedItem use plain string paths, "IsBusy" and "SelectedItem". The banner is built by passing the strings "BannerText" and "ShowBanner" to BannerLayout, which probably uses them as binding paths for its label text and its visibility.

Both forms are weak. The generic expression overload is marked obsolete in current Xamarin.Forms. It only turns a lambda into a path string, and it does so by walking an expression tree at run time, so each call costs a little and raises a compiler warning. The string literals are not checked at all. If someone renames IsBusy or SelectedItem on the view model, the page still compiles. The binding then fails silently and the spinner never spins, or selection no longer reaches the view model. Having both styles in one constructor also makes a reader wonder whether the difference matters. It does not.

The fix is to use the non-generic SetBinding(property, path) overload everywhere, since the page already calls it for the activity indicator. Each path comes from nameof on a TopicViewModel member. For example, nameof(TopicViewModel.NavigateToEditTopic) and nameof(TopicViewModel.Topics) replace the lambdas, and nameof(TopicViewModel.IsBusy) and nameof(TopicViewModel.SelectedItem) replace the literals. The same applies to the two strings passed to BannerLayout. nameof is evaluated by the compiler, so the runtime path strings are exactly the ones used today. The difference is that a rename on the view model now breaks the build instead of the screen.

I am not moving to compiled bindings or a typed Binding object with a source. The page gets its BindingContext from the view model through BaseView, and the other bindings rely on that context. Setting an explicit source would change how bindings are resolved. It would also be a bigger change than the problem needs. I am also leaving the ItemSelected handler and the layout constraints alone. They don't involve the binding idiom, and the comments beside them still hold.

Some members I can only check from inside this class. NavigateToEditTopic, Topics, ShowBanner and HideBanner are reached through the view model here, so they exist on TopicViewModel. IsBusy, SelectedItem and BannerText are probably declared on TopicViewModel or inherited from a shared base view model. The current string bindings only work if they resolve against the view model held in the binding context. That still has to be checked when building. If any one of them does not exist, nameof fails to compile, and that would expose a binding that is already dead today. nameof accepts inherited members reached through the derived type, so a property on a base class is fine.

Some examples with their values. Today the toolbar binding passes the expression vm => vm.NavigateToEditTopic, and Xamarin.Forms extracts the path "NavigateToEditTopic" at run time. After the change, nameof(TopicViewModel.NavigateToEditTopic) gives the same "NavigateToEditTopic" as a compile-time constant. The banner call today is BannerLayout("BannerText", "ShowBanner", 100). Afterwards it still receives "BannerText", "ShowBanner" and 100. The 100-high banner, the list offset of 115 and everything else about the layout stay as they are.

Nothing outside the page needs to change. App registers TopicPage against TopicViewModel through ViewFactory, and the colour lookup switches on the TopicPage type. The class name, its public ID of "topics", and its constructor keep the same shape. The bindings resolve to the same paths, so the view model notices no change in what it receives or sends back.

There is little runtime behaviour to test, because the path strings are the same. A useful check is a page test that builds a TopicPage with a TopicViewModel. It should confirm that setting IsBusy starts the indicator and that Topics fills the list's ItemsSource. It should also confirm that choosing a row still runs NavigateToMessage and resets the selection to null. That would show the new bindings reach the same properties as before. The build itself then checks that the names stay correct.

@@ -23,7 +23,7 @@
       NavigationPage.SetBackButtonTitle(this, "");
 
       var newTopic = new ToolbarItem { Icon = "add.png" };
-      newTopic.SetBinding<TopicViewModel>(MenuItem.CommandProperty, vm => vm.NavigateToEditTopic);
+      newTopic.SetBinding(MenuItem.CommandProperty, nameof(TopicViewModel.NavigateToEditTopic));
       this.ToolbarItems.Add(newTopic);
 
       var content = GamesPatternLayout();
@@ -32,13 +32,13 @@
       {
         IsRunning = true
       };
-      activity.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+      activity.SetBinding(ActivityIndicator.IsRunningProperty, nameof(TopicViewModel.IsBusy));
 
       // The indicator is centred from its own size, since null width and height leave it at its
       // natural size.
       content.Children.Add(activity, Constraint.RelativeToParent(p => (p.Width - activity.Width) * 0.5), Constraint.RelativeToParent(p => (p.Height - activity.Height) * 0.5), null, null);
 
-      this.bannerLayout = BannerLayout("BannerText", "ShowBanner", 100);
+      this.bannerLayout = BannerLayout(nameof(TopicViewModel.BannerText), nameof(TopicViewModel.ShowBanner), 100);
       content.Children.Add(bannerLayout, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(p => p.Width), null);
 
       var list = new ListView
@@ -49,8 +49,8 @@
         ItemTemplate = new DataTemplate(typeof(TopicViewCell))
       };
 
-      list.SetBinding<TopicViewModel>(ListView.ItemsSourceProperty, vm => vm.Topics);
-      list.SetBinding(ListView.SelectedItemProperty, "SelectedItem");
+      list.SetBinding(ListView.ItemsSourceProperty, nameof(TopicViewModel.Topics));
+      list.SetBinding(ListView.SelectedItemProperty, nameof(TopicViewModel.SelectedItem));
       // Setting SelectedItem to null after navigating lets the same topic be chosen again. That
       // reset raises this event again with null, which the guard skips.
       list.ItemSelected += (sender, e) =>
